A saved menu page can only be loaded when all five of its stored values are present. If just the language tag or default text is absent, loading throws and the whole page is lost, although an empty tag or text is already a normal state for this class. Such a page should load, with absent values left at their usual zero or empty defaults. The ID must stay mandatory, since pages are looked up by it. Callers also need to find out which values were absent, until the page is cleared. The stored format must not change.

The deserializing constructor reads five names in a row, ID, Page, Value, DefaultText and LanguageTag, with GetInt32 and GetString. Both methods throw a SerializationException when the name is not in the SerializationInfo. So the constructor is all or nothing: one absent name means no object, however good the other four values are. The comment above it says as much, which makes this a known property of the class and not an accident, but it is a harsh one.

It is harsh because the class already has a sensible state for a value nobody has supplied. The header describes a zero and empty-string state shared by Clear and the parameterless constructor. A page with an empty language tag is therefore an ordinary object, yet a saved page without a tag cannot be turned into one. The configuration object keeps its pages in a list, so if that list is saved as a unit, one incomplete page probably costs the load of everything around it.

There is also a route inside this class to incomplete data. GetObjectData catches any exception, logs it and returns normally, so the formatter may go on to write whatever was added before the failure. The existing comment admits that such output then fails in the constructor. I leave the saving side alone, because changing whether it throws is a different decision, but the loading side can cope much better with what it receives.

Not every value deserves the same leniency. Pages are found by comparing their ID with the PageID of a menu entry, and the page name, default text and tag are then taken from the match. A page whose ID silently became 0 would either never be found or be found for the wrong entry. That is worse than a clear failure at load time, so ID stays mandatory and is read first, exactly as now, with the same exception when it is absent.

For the other four I want the field to keep its default when the name is absent. The neatest way is to chain the deserializing constructor to the parameterless one, which already establishes that state, and then overwrite only the fields whose names are present. That avoids a second list of defaults beside the reads, which could drift from the first.

Presence has to be established without provoking an exception. Wrapping each read in a catch for SerializationException is tempting but wrong here, because a value that is present and unusable could then be mistaken for an absent one. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small private helper can look for the name and answer yes or no. With at most a handful of entries per page, a linear search for each name is cheap enough.

I use the enumeration only to test for the name and not to take entry.Value from it. Some formatters hand over values in a raw form and rely on GetInt32 and GetString to convert them. Keeping those calls means a complete page goes through the same conversions as today, and a stored value that cannot be converted still throws as it does now.

Leniency on its own would hide something. After loading, an empty LanguageTag could mean that an empty string was saved or that nothing was saved, and a caller that wants to warn or to fetch the page again cannot tell which. So the helper notes each name it fails to find, and GetMissingEntries returns those names. They match the public property names, which makes the result easy to act on, and they come out in the order the constructor asks for them.

I make that a method and not a property on purpose. The properties of this class are its data, and anything that walks public properties, such as a bound grid or an XML serializer, would otherwise pick up a piece of load bookkeeping. It returns a fresh array each time, so a caller cannot alter the internal list. For an object that was never deserialized, the array is simply empty.

Take a page saved with ID 7, Page "Start", Value 2 and DefaultText "Start", but no LanguageTag. Under the present lines the first four reads succeed, GetString("LanguageTag") throws, and nothing is loaded. Under the new ones the object has those four values, LanguageTag is the empty string, and GetMissingEntries returns one element, "LanguageTag".

Now take data holding only Page "Start" and Value 2. Today GetInt32("ID") throws at once, and that remains so, because the ID read comes first and has no fallback. A third case is a page saved with a null Page, which the class permits since GetObjectData adds the field as it stands. The name is present, so GetString returns null, the field becomes null and nothing is reported. Null and absent stay distinct.

The key strings now matter in one more respect, since a mistyped one would no longer fail loudly for four of the five names; it would look like an absent value on every load. At present each string is spelled once when saving and once when loading. I put each into a private constant used on both sides, with its text unchanged, so the stored format is the same and data written afterwards remains readable by code that expects the five names.

Clear needs attention as well. It promises the state of the parameterless constructor, and a cleared object that still listed absent names would break that, so it empties the list too. Setting a property, by contrast, does not touch the list: it records what the load found, not what is still blank. Saving a partly loaded page writes all five names, so the report is gone after the next load, which is right because the values then really are stored. The comments that describe loading failures have to follow the new behaviour.

A test should build a SerializationInfo by hand and pin down a few things: five names give the same object as before and an empty report; each of the four optional names, left out in turn, gives its default and is the only one reported; a missing ID throws SerializationException; a Value that is present but not numeric still throws; a stored null stays null and unreported; and Clear empties the report. A round trip through GetObjectData should also confirm the five literal names, since the constants alone would not reveal an accidental rename.

@@ -1,12 +1,14 @@
 /*
  * Describes one menu page by an integer ID and value, a page name, default text and a language
- * tag, and round-trips them through ISerializable using five named keys. GetObjectData and the
- * deserializing constructor must list the same keys. Clear restores the zero and empty-string
- * state of the parameterless constructor.
+ * tag, and round-trips them through ISerializable using five named keys, each held in one
+ * constant that GetObjectData and the deserializing constructor share. ID must be present on
+ * loading. The other four may be absent: they then keep the zero and empty-string state of the
+ * parameterless constructor, which Clear also restores, and GetMissingEntries names them.
  */
 namespace CALVERENCommon.CALVERENConfigData
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -35,20 +37,43 @@
         }
 
         /// <summary>
-        /// Reads back the five names written by GetObjectData. An absent name throws during
-        /// deserialization instead of leaving the field at its default.
+        /// Reads back the five names written by GetObjectData. ID is required and throws during
+        /// deserialization when absent, because pages are looked up by it. Any other absent name
+        /// leaves its field at the default and is reported by GetMissingEntries. A value that is
+        /// present but cannot be converted still throws.
         /// </summary>
         public MenuPageData(SerializationInfo info, StreamingContext ctxt)
-        {
-            this.mID = info.GetInt32("ID");
-            this.mszPage = info.GetString("Page");
-            this.mValue = info.GetInt32("Value");
-            this.mszDefaultText = info.GetString("DefaultText");
-            this.mszLanguageTag = info.GetString("LanguageTag");
-        }
-
+            : this()
+        {
+            this.mID = info.GetInt32(KeyID);
+
+            if (this.FindEntry(info, KeyPage))
+            {
+                this.mszPage = info.GetString(KeyPage);
+            }
+
+            if (this.FindEntry(info, KeyValue))
+            {
+                this.mValue = info.GetInt32(KeyValue);
+            }
+
+            if (this.FindEntry(info, KeyDefaultText))
+            {
+                this.mszDefaultText = info.GetString(KeyDefaultText);
+            }
+
+            if (this.FindEntry(info, KeyLanguageTag))
+            {
+                this.mszLanguageTag = info.GetString(KeyLanguageTag);
+            }
+        }
+
+        /// <summary>
+        /// Also forgets which names were absent on loading.
+        /// </summary>
         public void Clear()
         {
+            this.mMissingEntries.Clear();
             this.mID = 0;
             this.mszPage = string.Empty;
             this.mValue = 0;
@@ -58,22 +83,52 @@
 
         /// <summary>
         /// Failures are logged under this method's name and not rethrown, so a partly filled
-        /// SerializationInfo can be emitted and then fail to load in the constructor above.
+        /// SerializationInfo can be emitted. The constructor above rejects it if ID is absent and
+        /// otherwise loads it with defaults for the names that were not written.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
             {
-                info.AddValue("ID", this.mID);
-                info.AddValue("Page", this.mszPage);
-                info.AddValue("Value", this.mValue);
-                info.AddValue("DefaultText", this.mszDefaultText);
-                info.AddValue("LanguageTag", this.mszLanguageTag);
+                info.AddValue(KeyID, this.mID);
+                info.AddValue(KeyPage, this.mszPage);
+                info.AddValue(KeyValue, this.mValue);
+                info.AddValue(KeyDefaultText, this.mszDefaultText);
+                info.AddValue(KeyLanguageTag, this.mszLanguageTag);
             }
             catch (Exception exception)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuPageData.GetObjectData", exception);
             }
+        }
+
+        /// <summary>
+        /// Names the values that were absent when this page was deserialized, spelled like the
+        /// properties that hold them. Empty for a complete page, for one that was not
+        /// deserialized, and after Clear. Setting a property does not change the result. This is
+        /// a method so that code walking the public properties sees only the page's own data.
+        /// </summary>
+        public string[] GetMissingEntries()
+        {
+            return this.mMissingEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name is stored in info, and records it as missing if it is not. Only
+        /// the name is examined here; GetInt32 and GetString do the conversion of the value.
+        /// </summary>
+        private bool FindEntry(SerializationInfo info, string szKey)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == szKey)
+                {
+                    return true;
+                }
+            }
+
+            this.mMissingEntries.Add(szKey);
+            return false;
         }
 
         public int ID
@@ -144,5 +199,19 @@
         private string mszLanguageTag;
         private string mszPage;
         private int mValue;
+
+        /// <summary>
+        /// Names found absent by the deserializing constructor. Never stored.
+        /// </summary>
+        private readonly List<string> mMissingEntries = new List<string>();
+
+        /// <summary>
+        /// Names used in the stored data. Changing one makes existing data unreadable.
+        /// </summary>
+        private const string KeyID = "ID";
+        private const string KeyPage = "Page";
+        private const string KeyValue = "Value";
+        private const string KeyDefaultText = "DefaultText";
+        private const string KeyLanguageTag = "LanguageTag";
     }
 }
